Every queued impressions entry is sent to the stats endpoint as its own request during a flush. A player that shows many items, or that was offline for a while, builds up a long run of small impression entries, and the flush then makes one round trip per entry. We want consecutive impression entries sent together in combined requests, each kept to a sensible size. Other report types should still be sent in queue order. The returned count, the handling of failures and the stored queue format should not change.

Today `FlushAsync` reads the stored queue and walks it with a plain for loop, one entry per step. When an entry has type "bulkUpdateStats", it takes that entry's `payload.impressions` array, deep-clones it and passes it to `api.BulkUpdateStatsAsync`. So ten queued impression entries mean ten separate requests, even though the endpoint already accepts an array of impressions. `QueueImpressions` writes at most one entry per call. The program calls it for each batch of played items and flushes later, so impression entries naturally pile up back to back. The per-entry loop wastes a round trip on every one of them and makes a long offline backlog slow to drain.

The cure rests on what the code already does. The API takes a whole array, and an impression object carries its own screen, item, itemType and playlist, so nothing in the envelope ties it to the entry it was queued in. Impressions from adjacent entries can therefore be concatenated into one array without losing meaning. Only consecutive entries are merged. A "questionAnswer" entry, a non-object entry or an entry of another type ends the run, so everything is still sent in the order it was queued.

I could merge impression entries at queue time instead, in `QueueImpressions`, by appending to the last entry when it is also "bulkUpdateStats". That changes what is stored, couples queueing to the flush, and still leaves an existing backlog of separate entries untouched. Grouping at send time leaves the stored format alone, covers queues already on disk, and keeps `QueueImpressions` exactly as it is.

One request should not grow without limit after a long outage, so I cap a combined request at 500 impressions in a constant `MaxImpressionsPerRequest`. The gathering lives in a private static helper, `CollectImpressions`. It starts at the current index and keeps taking entries while they are JSON objects of type "bulkUpdateStats". It stops before an entry whose impressions would push the batch past the cap. The first entry of a run is always taken, so a single entry with more than 500 impressions is still sent, on its own, as it is today. The helper reports through an out parameter `end`, one past the last entry it consumed. It clones every impression into the new array, because a `JsonNode` can have only one parent. That is the same reason the current code clones before sending, and it keeps the queued entries intact for the failure path.

The loop changes from a for loop to a while loop over `index`, since one step can now consume several entries. Before the try, `end` starts at `index + 1`, so question answers and unknown types still advance by one. After a successful call, `flushed += end - index` and `index = end`. The returned count therefore stays a count of queue entries, not of requests: a run of three impression entries sent in one call adds three. The non-object shortcut now also increments `index` before `continue`, since the loop header no longer does.

On failure the flush still stops at the first failing step. The catch now copies the entries from `index` to the end of the queue into `remaining`. That covers the failed question answer, or the whole failed run of impression entries, plus everything after it, in order. It replaces the old pair of adding `item.DeepClone()` and then looping from `index + 1`, which came to the same thing for a single entry. A failed combined request is all or nothing. No entry of the run counts as flushed, and all of them stay queued for the next attempt. Before, the first impression entry could succeed and a later one fail; now they share one outcome, which is acceptable because resending impressions is the existing retry behaviour anyway.

Some edge cases follow from the helper. An impression entry with no payload or no impressions array contributes nothing but is still consumed and counted, just as it used to send an empty array and count. A run made only of such entries sends one empty array instead of several, and still counts each entry. A null element inside an impressions array is carried over as null, as the old whole-array clone did. A non-object entry in the middle of a run splits it into two requests, and the entry itself is still dropped and counted.

The tail of `FlushAsync` does not change. It re-reads storage, appends entries that were queued while the API calls were awaited after the unsent ones, then writes `remaining` and returns `flushed`. The comment there about 5 read and 7 stored stays true. The class summary needs to say that impression entries are grouped. The comment inside the old branch about cloning moves into the helper, where the cloning now happens.

Take two impression entries A (one impression) and B (two impressions), followed by a question answer Q. Today the flush makes three calls: bulk with one impression, bulk with two, then the answer, and it returns 3. With the change it makes two calls: bulk with all three impressions in A-then-B order, then the answer, and it still returns 3. Now suppose the combined bulk call throws. Today, if A's call succeeded and B's failed, the flush would return 1 and keep B and Q. Now it returns 0 and keeps A, B and Q in that order, and the next flush resends all three impressions together.

Take a backlog of six entries with 200 impressions each. The first call takes entries one and two (400 impressions). Adding the third would make 600, which is over 500, so the run stops there and `end` points at the third entry. The next step starts a new batch with entries three and four, then entries five and six, which makes three requests instead of six. The queue variable is probably a `JsonArray`, since `remaining`, built as one, goes back through the same `WriteReportQueue`, so the helper takes that type.

A test should queue two impression entries, flush, and check that `BulkUpdateStatsAsync` is called once with both impressions in queue order while the return is 2. It should check that a question answer between two impression entries yields three calls in order. It should check that a failing combined call keeps every entry of the run and returns 0. And it should check that a run whose total passes 500 is split at an entry boundary.

@@ -3,11 +3,15 @@
 namespace LorraVex.Player.Core.Services;
 
 /// <summary>
-/// Persists outgoing reports across restarts; FlushAsync sends them in queue order.
+/// Persists outgoing reports across restarts; FlushAsync sends them in queue order, combining
+/// consecutive impression entries into requests of at most MaxImpressionsPerRequest impressions.
 /// </summary>
 public sealed class ReportQueue(PlayerStorage storage, ApiClient api, string code)
 {
     public string Code { get; set; } = code;
+
+    // Upper bound on impressions gathered from several queued entries into one stats request.
+    private const int MaxImpressionsPerRequest = 500;
 
     public void QueueImpressions(IEnumerable<JsonObject> items)
     {
@@ -56,19 +60,21 @@
         var queue = storage.ReadReportQueue();
         var remaining = new JsonArray();
         var flushed = 0;
-        for (var index = 0; index < queue.Count; index++)
+        var index = 0;
+        while (index < queue.Count)
         {
             // Non-object entries are dropped and counted as flushed, as are entries of unknown
             // type, which reach no API call.
-            if (queue[index] is not JsonObject item) { flushed++; continue; }
+            if (queue[index] is not JsonObject item) { flushed++; index++; continue; }
+            // One past the last entry this step sends; only a run of impression entries goes
+            // beyond index + 1.
+            var end = index + 1;
             try
             {
                 if (JsonHelpers.GetString(item, "type") == "bulkUpdateStats")
                 {
-                    var impressions = ((item["payload"] as JsonObject)?["impressions"] as JsonArray) ?? new JsonArray();
-                    // A JsonNode can have only one parent, so a detached clone is sent and the
-                    // queued entry stays intact.
-                    await api.BulkUpdateStatsAsync((JsonArray)impressions.DeepClone(), cancellationToken).ConfigureAwait(false);
+                    var impressions = CollectImpressions(queue, index, out end);
+                    await api.BulkUpdateStatsAsync(impressions, cancellationToken).ConfigureAwait(false);
                 }
                 else if (JsonHelpers.GetString(item, "type") == "questionAnswer")
                 {
@@ -79,14 +85,14 @@
                         JsonHelpers.GetString(payload, "answer"),
                         cancellationToken).ConfigureAwait(false);
                 }
-                flushed++;
+                flushed += end - index;
+                index = end;
             }
             catch
             {
-                // The first failure stops the flush; that entry and all later ones are kept in
-                // order.
-                remaining.Add(item.DeepClone());
-                for (var next = index + 1; next < queue.Count; next++) remaining.Add(queue[next]?.DeepClone());
+                // The first failure stops the flush; the failed entry, or the whole failed run of
+                // impression entries, and all later ones are kept in order.
+                for (var next = index; next < queue.Count; next++) remaining.Add(queue[next]?.DeepClone());
                 break;
             }
         }
@@ -98,4 +104,28 @@
         storage.WriteReportQueue(remaining);
         return flushed;
     }
+
+    /// <summary>
+    /// Gathers the impressions of consecutive bulkUpdateStats entries from start on, stopping at
+    /// the first other entry or before the batch would exceed MaxImpressionsPerRequest. The first
+    /// entry is always taken, so an oversized entry is still sent on its own.
+    /// </summary>
+    private static JsonArray CollectImpressions(JsonArray queue, int start, out int end)
+    {
+        var batch = new JsonArray();
+        end = start;
+        while (end < queue.Count
+            && queue[end] is JsonObject entry
+            && JsonHelpers.GetString(entry, "type") == "bulkUpdateStats")
+        {
+            var impressions = ((entry["payload"] as JsonObject)?["impressions"] as JsonArray) ?? new JsonArray();
+            if (end > start && batch.Count + impressions.Count > MaxImpressionsPerRequest) break;
+            // A JsonNode can have only one parent, so detached clones are sent and the queued
+            // entries stay intact.
+            foreach (var impression in impressions) batch.Add(impression?.DeepClone());
+            end++;
+        }
+
+        return batch;
+    }
 }
